When this scheduling test fails, the message only says "Task was executed N times". The two checks give the same text, so the first failure that comes back does not say whether the run-once check or the fixed-rate check broke. It also does not say what count was expected or over what time window. On top of that, the counter is read once for the check and again for the message, so the reported number may not be the one that failed. Failure messages should name the scheduled task, state the expected runs and timing, and report the exact value that was checked.

Execute1 and Execute2 each schedule a TestTask and sleep for two seconds. Each then compares testContainer.Counter against its expectation: exactly 1 for the one-shot task, 3 or 4 for the task scheduled every 600. On failure both build the same string, "Task was executed " + testContainer.Counter + " times". Execute returns the first failing TestResult unchanged, and the test runner only gets that result. Nothing in the result tells the reader which of the two scenarios failed or what the test was waiting for.

There is also a quieter problem in the message. The counter is read twice: once in the comparison and again when the string is built. The task increments the counter on a scheduler thread. In Execute2 the task is aborted just before the check, and a run already in progress may still finish. So the number in the message can differ from the number that failed the check. The report could then say "executed 3 times" when the check actually saw 2.

I want each failure to name the task by the name it was scheduled under, state the expectation in words with the actual timing values, and report the value that was checked. For the values, I put the two task names, the two-second sleep and the 600 rate into private constants. The scheduling calls, the sleeps and the messages then all read from one place, and a message cannot drift from the values the test really uses. The task names keep their strings, "TestTaskRunOnce" and "TestTaskRepeated", because the scheduler may key on them. The rate stays the int 600, so ScheduleTaskAtFixedRate receives the same argument as today.

A small private static helper builds the failing TestResult as task name, ": expected ", the expectation, ", but the task was executed ", the count, and " time(s)". I considered writing the two strings inline in each method. That would duplicate the sentence shape and let the two messages diverge in wording. A helper keeps them parallel, which helps when someone compares failures across runs. I am not introducing a new result type. TestResult's two-argument constructor is already used exactly this way.

Each method copies Counter into a local int once, right after the sleep and, in Execute2, after the abort. The comparison and the message both use that local. The checks themselves stay as strict as they are: counted == 1 in Execute1, counted == 3 || counted == 4 in Execute2. The explanatory comment about a tolerance of one run stays true and stays in place. The file header comment describes the two checks, and I extend it with a sentence saying that failures name the task and state the expected runs.

Some example values. Say the one-shot task somehow runs twice. Today the message is "Task was executed 2 times". With the change it becomes "TestTaskRunOnce: expected exactly 1 run within 2000 ms, but the task was executed 2 time(s)". Say the repeated task runs five times. Today that is again "Task was executed 5 times", which reads the same as an Execute1 failure. With the change it becomes "TestTaskRepeated: expected 3 or 4 runs within 2000 ms at a fixed rate of 600 ms, but the task was executed 5 time(s)". A passing run is unaffected, and both methods still return TestResult.PASSED.

The only thing a caller notices is the failure text. The test is constructed the same way from the controller list, Execute keeps its signature and order of checks, and the passed result is the same object. I keep "time(s)" rather than choosing between singular and plural, because a count of 1 can appear in the repeated check's failure and 0 can appear in either.

To confirm the wording, the simplest check is to temporarily change an expected count locally and read the returned message. It should name the right task, show 2000 ms and, for the repeated case, 600 ms, and carry the same number that failed the comparison.

@@ -2,7 +2,8 @@
  * Checks ScheduleController with a task that only counts its runs. Execute1 schedules the task
  * once and, after a 2-second sleep, expects a count of exactly 1. Execute2 schedules it at a fixed
  * rate with 600, aborts it after the same sleep and accepts 3 or 4 runs. Execute runs the two
- * checks in order and returns the first failure.
+ * checks in order and returns the first failure. A failure names the scheduled task, states the
+ * expected number of runs with the timing used, and reports the count that was actually checked.
  */
 using TaldeVex.Core.Controller;
 using TaldeVex.Core.Task;
@@ -20,6 +21,21 @@
         public ScheduleControllerTest()
             : base()
         { }
+
+        private const string RunOnceTaskName = "TestTaskRunOnce";
+        private const string RepeatedTaskName = "TestTaskRepeated";
+        private const int SleepMilliseconds = 2 * 1000;
+        private const int RateMilliseconds = 600;
+
+        /// <summary>
+        /// Builds a failure that says which scheduled task broke, what was expected of it and how
+        /// many runs were counted, so the first failure returned by Execute is self-explanatory.
+        /// </summary>
+        private static TestResult Failure(string taskName, string expectation, int counted)
+        {
+            return new TestResult(false, taskName + ": expected " + expectation
+                + ", but the task was executed " + counted + " time(s)");
+        }
         public override TestResult Execute()
         {
             TestResult testResult=Execute1();
@@ -39,31 +55,36 @@
         {
             var testContainer = new TestContainer();
             ControllerRepository.GetScheduleControllerInstance().ScheduleTask(
-				 new TestTask(testContainer), "TestTaskRunOnce");
-            Thread.Sleep(2 * 1000);
-            bool testResult=testContainer.Counter == 1;
+				 new TestTask(testContainer), RunOnceTaskName);
+            Thread.Sleep(SleepMilliseconds);
+            // Read the counter once so the message reports the value that was checked.
+            int counted = testContainer.Counter;
+            bool testResult=counted == 1;
             if (testResult)
             {
                 return TestResult.PASSED;
             }
-            return new TestResult(false, "Task was executed " + testContainer.Counter + " times");
+            return Failure(RunOnceTaskName, "exactly 1 run within " + SleepMilliseconds + " ms", counted);
         }
 
         private TestResult Execute2()
         {
             var testContainer = new TestContainer();
             var timedTask = ControllerRepository.GetScheduleControllerInstance().ScheduleTaskAtFixedRate(
-				new TestTask(testContainer), "TestTaskRepeated", 600);
-            Thread.Sleep(2*1000);
+				new TestTask(testContainer), RepeatedTaskName, RateMilliseconds);
+            Thread.Sleep(SleepMilliseconds);
             timedTask.Abort();
+            // Read the counter once so the message reports the value that was checked.
+            int counted = testContainer.Counter;
             // Two counts pass because the number of runs that fit into the 2-second sleep at this
             // rate can differ by one.
-            bool testResult=testContainer.Counter == 3 || testContainer.Counter == 4;
+            bool testResult=counted == 3 || counted == 4;
             if (testResult)
             {
                 return TestResult.PASSED;
             }
-            return new TestResult(false, "Task was executed " + testContainer.Counter + " times");
+            return Failure(RepeatedTaskName, "3 or 4 runs within " + SleepMilliseconds
+                + " ms at a fixed rate of " + RateMilliseconds + " ms", counted);
         }
         /// <summary>
         /// Holds the counter in a shared object, so increments made by the task are visible to the
